The station code lock keypad can only be driven by clicking its on-screen buttons. A player at a desktop who types the cell number and code on the keyboard, or presses Backspace or Enter, gets no response, which feels broken on a keypad that shows nothing but digits. The keypad should also accept the physical number keys, Backspace and Enter. The keyboard must obey exactly the same rules as the buttons: length limits, the locked state during the two-second wrong-code wait, and nothing after a correct code. Designers also need a way to switch keyboard input off for a scene.

Today every input path goes through the click actions that OnEnable hands to the buttons: OnNumberButtonClicked, OnDelButtonClicked and OnOkButtonClicked. These handlers don't check whether a button should be usable. That rule lives only in the buttons themselves, through the SetInteractable calls made on _okButton, _delButton and the number buttons. A button that has been made non-interactable simply never calls its action.

That design is why keyboard support can't just call the handlers. OnNumberButtonClicked relies on the digit buttons being locked once the text reaches CellNumberLength or CellCodeLength. OnDelButtonClicked relies on the delete button being locked when the text is empty, and its comment says so: otherwise Remove would be asked to drop a character from an empty builder. OnOkButtonClicked relies on OK being locked until the entry is full. A keyboard path that skipped these locks could type past the length limit, crash in Remove, or confirm a half-typed number.

So the controller needs its own record of what each button was last told. I'm adding three booleans: _areNumbersInteractable, _isDelInteractable and _isOkInteractable. They are written at the same moment the buttons are. SetNumberButtonsInteractable already funnels every change to the digit buttons through one place, so it only needs to store the flag. The delete and OK buttons are set directly in several places: OnNumberButtonClicked, OnDelButtonClicked, OnOkButtonClicked and ResetLockScreen. I'm routing all of those calls through two small private helpers, SetDelInteractable and SetOkInteractable, which store the flag and then forward to the button. With every call going through a helper, the flags can't drift from what the buttons show.

I considered the alternative of asking each CodeLockButton whether it is interactable. That depends on a getter I'd first have to confirm exists on that class. It would also tie this controller to how the button represents its state. Tracking the state here keeps the change inside this file and matches how the controller already decides everything else.

The keyboard itself is read in a new Update method through Input.inputString. That string holds the characters typed this frame, in order. It reports Backspace as '\b' and Return as '\n', and I also accept '\r' so either newline form counts as Enter. I match digits with an explicit range check from '0' to '9' rather than char.IsDigit. IsDigit also accepts digits from other scripts, and those would land in CellNumber and then fail int.TryParse in CheckLockPair.

Each accepted key calls the existing handler with the same argument a button would pass. For digits that is the digit as a one-character string, which is what the number buttons presumably pass as their text. For Backspace and Enter the handlers ignore their argument, so string.Empty is enough. Because the handlers update the flags as they run, several characters in one frame are handled correctly one after another. For example, a frame with "4\b" types the digit and then removes it.

Here is a concrete case with CellNumberLength 3, starting right after a reset. Today, typing 4, 0, 7, 5 and Enter on the keyboard does nothing and the prompt stays on screen. With the new lines, the first 4 switches to NumberInput and shows "4". The 0 and 7 make "407". Because the length now equals numberLength, OK opens and _areNumbersInteractable goes false, so the 5 is dropped. Enter then moves to CodeStart, shows the code prompt and reopens the digits. This is exactly what clicking the same buttons would do.

A second case covers delete. With "407" on screen, Backspace passes the _isDelInteractable check and removes the last character, leaving "40". OK is locked and the digits reopen, as with a click. Two more Backspaces empty the text. That disables delete and restores the NumberStart prompt. A fourth Backspace is ignored because the flag is now false, so Remove is never reached with an empty builder.

The wrong-code wait needs no special handling. OnOkButtonClicked clears the delete and OK flags through the helpers before calling CheckLockPair. The digit flag was already cleared when the code reached full length. So during the two seconds before ResetLockScreen runs, every key is ignored. After a correct code the same three flags stay false, so the keyboard can't start a new entry over the success message. In both cases it behaves like the locked buttons.

For the starting values I set all three flags to false. Before the first OpenGameEvent named StationCodeLock arrives, ResetLockScreen hasn't run, so the screen hasn't been put into a known state. Ignoring keys until then is the safe choice. ResetLockScreen then sets OK and delete off and the digits on through the helpers, which brings the flags in line with the buttons. OnDisable needs no change. Update doesn't run while the component is disabled, and on re-enable the flags still match the buttons, because disabling touches only the click actions and the event subscription.

The toggle is a serialized _allowKeyboardInput, defaulting to true with a tooltip, placed with the other inspector fields. It exists for scenes where the keypad shares the keyboard with something else. It also covers projects that might probably run only the newer input system, where reading Input.inputString would fail. In both cases a designer can switch the keyboard path off without touching code. The check comes first in Update, so the legacy input API isn't touched at all when the option is off.

Nothing a caller relies on changes. The public surface stays the same, and code that looks up the component by type still gets it. Components built with AddComponent in a test keep working, since Input.inputString is empty when no keys are pressed. The click actions, the texts, the colours, the events and the order of the state transitions are unchanged, because every keyboard key ends in a handler that already exists. The existing comments stay true: the delete comment still holds because the keyboard respects the same lock, and the comment about no input during the wait now covers the keyboard too.

Tests should pin down the guard behaviour rather than the key reading, since faking Input.inputString is awkward. After a reset only the digit flag is set. Filling the number to CellNumberLength clears the digit flag and sets OK. Emptying the text clears the delete flag and returns to the start prompt. A wrong code leaves all three flags false until the reset. Where a test can inject typed characters, it should check that a digit beyond the length limit is dropped and that Enter before the entry is full changes nothing.

@@ -32,6 +32,8 @@
         [SerializeField] private CodeLockButton _okButton = null;
         [SerializeField] private AudioClip _correctCodeSound;
         [SerializeField] private AudioClip _wrongCodeSound;
+        [Tooltip("Lets a physical keyboard type digits, delete with Backspace and confirm with Enter.")]
+        [SerializeField] private bool _allowKeyboardInput = true;
         
         // Private variables
         private LockCellModel _cellCodePair = new LockCellModel();
@@ -43,6 +45,11 @@
         private AudioSource _codeCheckSound;
         private WaitForSeconds _waitForReset = new WaitForSeconds(SECONDS_TO_RESET); // Reduce garbage
         private AC.Sound _sound;
+        // Mirror what the buttons were last told, so keyboard input obeys the same locks as clicks.
+        // All start locked; ResetLockScreen opens the digits when the game is started.
+        private bool _areNumbersInteractable = false;
+        private bool _isDelInteractable = false;
+        private bool _isOkInteractable = false;
 
         /// <summary>
         /// Buttons call back through SetClickAction rather than through Unity listeners; OnDisable
@@ -74,6 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the keyboard through the same handlers as the buttons. Digits, Backspace and
+        /// Enter are only taken while the matching button would accept a click, so the keyboard
+        /// cannot type past the length limit or act during the reset wait.
+        /// </summary>
+        private void Update()
+        {
+            if (!_allowKeyboardInput)
+            {
+                return;
+            }
+
+            string typed = Input.inputString;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                char c = typed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (_areNumbersInteractable)
+                    {
+                        OnNumberButtonClicked(c.ToString());
+                    }
+                }
+                else if (c == '\b')
+                {
+                    if (_isDelInteractable)
+                    {
+                        OnDelButtonClicked(string.Empty);
+                    }
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    if (_isOkInteractable)
+                    {
+                        OnOkButtonClicked(string.Empty);
+                    }
+                }
+            }
+        }
+
         private void StartGame(object sender, OpenGameEvent eventData)
         {
             if (eventData.MinigameName.Equals(MINIGAME_NAME))
@@ -109,12 +156,12 @@
                     _cellCodePair.CellCode = _cellCodeText.text;
                     break;
             }
-            _delButton.SetInteractable(true);
+            SetDelInteractable(true);
             // Example: with CellNumberLength 3, typing 4, 0, 7 makes the text 407; a length of 3
             // enables OK and locks the digits so no more can be typed.
             if (_cellCodeText.text.Length == numberLength)
             {
-                _okButton.SetInteractable(true);
+                SetOkInteractable(true);
                 SetNumberButtonsInteractable(false);
             }
         }
@@ -126,14 +173,14 @@
             _cellCodeText.text = _codeBuilder.Remove(_codeBuilder.Length - 1, 1).ToString();
             // Any deletion drops the text below full length, so OK is locked and the digits
             // reopen.
-            _okButton.SetInteractable(false);
+            SetOkInteractable(false);
             SetNumberButtonsInteractable(true);
 
             // Deleting the last digit returns to the matching start state and puts its prompt
             // back.
             if (_cellCodeText.text.Length == 0)
             {
-                _delButton.SetInteractable(false);
+                SetDelInteractable(false);
                 switch (_currentState)
                 {
                     case CodeLockState.NumberInput:
@@ -150,16 +197,29 @@
 
         private void SetNumberButtonsInteractable(bool isInteractable)
         {
+            _areNumbersInteractable = isInteractable;
             for (int i = 0; i < _numberButtons.Count; i++)
             {
                 _numberButtons[i].SetInteractable(isInteractable);
             }
         }
 
+        private void SetDelInteractable(bool isInteractable)
+        {
+            _isDelInteractable = isInteractable;
+            _delButton.SetInteractable(isInteractable);
+        }
+
+        private void SetOkInteractable(bool isInteractable)
+        {
+            _isOkInteractable = isInteractable;
+            _okButton.SetInteractable(isInteractable);
+        }
+
         private void OnOkButtonClicked(string buttonText)
         {
-            _delButton.SetInteractable(false);
-            _okButton.SetInteractable(false);
+            SetDelInteractable(false);
+            SetOkInteractable(false);
             
             switch (_currentState)
             {
@@ -229,8 +289,8 @@
         private void ResetLockScreen()
         {
             _cellCodeText.color = Color.black;
-            _okButton.SetInteractable(false);
-            _delButton.SetInteractable(false);
+            SetOkInteractable(false);
+            SetDelInteractable(false);
             SetNumberButtonsInteractable(true);
             _codeBuilder.Clear();
             _currentState = CodeLockState.NumberStart;
